The corner triangle on this button does not tell the user what the press will do. It stays painted after the finger slides off the button, although letting go there triggers nothing, and a very quick tap can end before the triangle is ever painted.

We want the triangle to disappear as soon as the finger leaves the button, allowing the platform's usual tolerance, and to stay away until the next press. A short tap should keep it up long enough to be noticed. A cancelled gesture should still clear it at once, and clicks, colour and shape should stay as they are.

The triangle is the press feedback of this button, and it depends on isPressed and Enabled. Down sets the flag, Up and Cancel clear it, and each of the three calls Invalidate. OnDraw paints when isPressed and Enabled are both true. The comment above the switch admits that Move is ignored, so the triangle stays visible while the finger slides off. That is a choice in the present code and not an accident, but I think it is the wrong one.

It is wrong because the base button does look at Move. The Android view behind it drops its own pressed state once the finger strays past the bounds by more than the touch slop, and a release after that does not click. So the drawable of the button goes back to normal while our triangle still claims that the press is alive. Two indicators on one control then contradict each other, and the custom one is the misleading one.

The second weakness sits at the other end of the gesture. Invalidate only requests a redraw; it does not paint. If Down and Up are both handled before the next frame, the flag is true and then false again, and OnDraw sees only false. Even when one frame gets through, the triangle flashes too briefly to be seen. The platform meets the same problem in scrolling containers and keeps the pressed state for a short while after a quick tap, so there is an established duration to borrow.

The tempting shortcut is to drop the private flag and read the Pressed property of the view in OnDraw. I decide against it. Pressed can be set by things other than a touch on this button, such as a key press or, on some platform versions, a parent passing its own pressed state down. At least some of these buttons belong to a list item, so that could light several triangles at once. Inside a scrolling parent Pressed also comes with a delay, whereas today the triangle reacts to Down directly. Keeping our own flag preserves that.

So I handle Move. While isPressed is true, a position outside the tolerated area clears the flag and requests a redraw. The area is the button grown by the touch slop on each side, with the lower limits inclusive and the upper limits exclusive, which follows the test the platform view makes. Once the flag is cleared nothing but a new Down sets it, so sliding back in does not revive the triangle. That is deliberate, because the base button does not revive its press either.

Take a button 300 wide and 80 high with a slop of 16. A finger goes down at (150, 40) and moves to (150, 200). Under the present lines isPressed remains true and the triangle stays until Up. Under the new ones the vertical limit is 96, so 200 is outside, the flag goes false and the next draw omits the triangle. A small drift to (150, 90) is still below 96 and changes nothing, which is right because that release still clicks.

For the short tap I record the uptime when Down is handled. When Up arrives and the press is still alive, the triangle is due to last until that moment plus ViewConfiguration.PressedStateDuration. If that time is still ahead, I remember it in heldUntil and ask for a redraw when it is reached; otherwise the redraw is requested immediately. Suppose the duration is 64 ms, Down is handled at 1000 and Up at 1010. Today the flag is false from 1010 and possibly nothing was drawn. Now draws before 1064 include the triangle, and the delayed redraw 54 ms later removes it. With Up at 1200 the limit has long passed and the triangle goes on the next frame, as it does now.

I prefer a deadline compared in OnDraw to a delayed callback that flips the flag. A callback would have to be withdrawn when a second tap arrives, or it would clear the flag in the middle of the new press. With a deadline, a leftover redraw from the first tap is harmless: it just paints whatever is true at that moment. Down also resets heldUntil to zero, so a second press that quickly slides off cannot inherit the hold of the first.

I measure from the time Down is handled and not from the event's own down time. If the main thread was busy, both events may be processed late and back to back, and a deadline based on the original touch could already be over. Starting from the handling time still gives the user something to see in that case.

Cancel needs no new behaviour. It typically means a parent has taken the gesture over, for instance to scroll, so holding the triangle would be wrong, and since heldUntil is zero during a press the triangle disappears on the next draw. Up after a slide-off finds isPressed already false and does nothing. The Enabled check still covers both the live press and the hold, so a button that is disabled when the draw happens shows no triangle. Every event still reaches base.OnTouchEvent.

The slop comes from ViewConfiguration for the context of the view, and I read it on Down. That avoids touching each constructor, including the one that wraps an existing Java reference. Callers only assign TriangleColor on these buttons, and that property is untouched, so they need no change. The description at the top and the comment on Move both become false and have to be rewritten.

A test should pin the boundaries: with the numbers above, x of -16 is inside and 316 is outside. It should also check that sliding back in leaves the triangle off, that a 10 ms tap still paints it before the deadline and not after it, that a cancelled press is not held, and that a second tap during the hold stays lit while the finger is down.

@@ -1,10 +1,12 @@
 /*
- * A button that, while it is enabled and a finger is down on it, paints a filled right triangle in
- * its top-right corner in TriangleColor over the normal button drawing. OnTouchEvent keeps a
- * private pressed flag and asks for a redraw whenever the flag changes, and OnDraw reads that flag
- * after the base button has drawn.
+ * A button that, while it is enabled and pressed, paints a filled right triangle in its top-right
+ * corner in TriangleColor over the normal button drawing. The press is lost when the finger slides
+ * off the button, and a quick tap keeps the triangle up for a short minimum time. OnTouchEvent
+ * tracks the press and asks for the redraws, and OnDraw decides from that state, after the base
+ * button has drawn, whether the triangle is due.
  */
 using System;
+using Android.OS;
 using Android.Util;
 using Android.Graphics;
 using Android.Views;
@@ -27,6 +29,12 @@
         /// </summary>
         public Android.Graphics.Color TriangleColor { get; set; }
         private bool isPressed;
+        // Distance in pixels the finger may stray past the edges before the press is lost.
+        private int touchSlop;
+        // Uptime in milliseconds at which the current press was handled.
+        private long pressedAt;
+        // Uptime in milliseconds until which the triangle of a finished tap stays visible.
+        private long heldUntil;
 
 
         public ButtonTriangleMark
@@ -52,21 +60,36 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Only Down, Up and Cancel change the flag. Move is ignored, so the triangle stays
-            // visible while the finger slides off, until the gesture ends. Every event still goes
-            // to the base button, so click handling keeps working.
+            // Down starts the press. Move ends it once the finger leaves the button, and only a
+            // new Down starts another, because the base button does not click after that either.
+            // Up may hold the triangle for a moment, Cancel never does. Every event still goes to
+            // the base button, so click handling keeps working.
             switch (e.Action)
             {
                 case MotionEventActions.Down:
                     {
                         isPressed = true;
+                        touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                        pressedAt = SystemClock.UptimeMillis();
+                        heldUntil = 0;
                         Invalidate();
+                        break;
+                    }
+                case MotionEventActions.Move:
+                    {
+                        if (isPressed && !IsInsideTouchArea(e.GetX(), e.GetY()))
+                        {
+                            isPressed = false;
+                            Invalidate();
+                        }
                         break;
                     }
                 case MotionEventActions.Up:
                     {
-                        isPressed = false;
-                        Invalidate();
+                        if (isPressed)
+                        {
+                            ReleasePress();
+                        }
                         break;
                     }
                 case MotionEventActions.Cancel:
@@ -79,11 +102,36 @@
             return base.OnTouchEvent(e);
         }
 
+        private bool IsInsideTouchArea(float x, float y)
+        {
+            return x >= -touchSlop && x < Width + touchSlop
+                && y >= -touchSlop && y < Height + touchSlop;
+        }
+
+        private void ReleasePress()
+        {
+            long now = SystemClock.UptimeMillis();
+            long shownUntil = pressedAt + ViewConfiguration.PressedStateDuration;
+
+            isPressed = false;
+            if (now < shownUntil)
+            {
+                // The tap was too short to be noticed, so the redraw without the triangle waits.
+                heldUntil = shownUntil;
+                PostInvalidateDelayed(shownUntil - now);
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            if (isPressed && Enabled)
+            bool isHeld = SystemClock.UptimeMillis() < heldUntil;
+            if ((isPressed || isHeld) && Enabled)
             {
                 Path path = new Path();
                 // The vertices are (Width-Height, 0), (Width, 0) and (Width, Height). For a 300x80
